The bag only ever has two pages, so anyone owning more than 18 items cannot see or select the rest. The comment above the right-page code admits that items past the 18th are never shown. The save table has room for far more item ids than that, so this is a real gap.

Paging should keep going for as long as there are items left. Moving right from the right column should open the next page until the page holding the last owned item is reached. Moving left should go back one page at a time, down to page 0.

Today `_rightPage` acts only when `_nowPage==0` and `_list.Count > 9`. It moves to page 1, selects cell 0 through `_3x3(0)` and fills the cells with `_list[ii+9]` for as many items as remain. `_leftPage` acts only when `_nowPage==1` and assumes the page it returns to is page 0, filling all nine cells from `_list[ii]`. Nothing ever leads to a third page. With 20 owned items, page 1 shows `_list[9]` to `_list[17]`, and moving right from cell 2, 5 or 8 there calls `_rightPage`, which does nothing. `_list[18]` and `_list[19]` can never be selected or used. The cause is that both paging functions hard-code the page numbers 0 and 1 and the offset 9, rather than working from `_nowPage` and the length of `_list`.

The fix is to work out the last page from the item count and let both directions move one page at a time between 0 and that last page. With nine items per page, the last page is `(_list.Count-1)/9`, and 0 when the list is empty. Checking: 9 items give 8/9 = 0, 10 items give 1, 18 items give 17/9 = 1, and 20 items give 19/9 = 2. This matches the old behaviour for every count up to 18 and only opens new pages beyond that. `_rightPage` then tests `_nowPage < _lastPage()` instead of the pair of conditions, and `_leftPage` tests `_nowPage > 0` instead of `_nowPage==1`.

Three places fill the grid for a page: the opening code in `OnEnable`, the loop in `_rightPage`, and the loop in `_leftPage`. Each indexes `_list` with a hard-coded offset of 0 or 9, and each would need rewriting to use `_nowPage*9` as the offset. Rather than fix the same indexing three times, I will put it in one small `_showPage` that turns on and sets the sprite for every cell `ii` where `ii + _nowPage*9 < _list.Count`, using `_list[ii + _nowPage*9]`.

`OnEnable` has just set `_nowPage = 0` and hidden every cell. There `_showPage` does exactly what the `_3x3Num` block did: it shows `min(9, _list.Count)` cells with `_list[0]` onward, and nothing when the list is empty. The old `if(_list.Count > 0)` guard is then covered by the per-cell bound. The comment about 12 items showing 9 and then 3 moves onto the helper, where it still holds.

I considered keeping the two hard-coded pages and only widening the conditions. That would leave `_leftPage` reading `_list[ii]`, which shows page 0's icons when stepping back from page 2 to page 1. The shared fill avoids that class of mistake.

I also considered wrapping from the last page back to page 0. That changes what a right press does for players who have 10 to 18 items today. Stopping at the last page keeps their behaviour identical.

The ordering inside `_rightPage` stays as it is: hide the highlight backgrounds and the icons, call `_3x3(0)`, then fill. `_3x3(0)` checks `0 + _nowPage*9 < _list.Count`, and any page up to `_lastPage()` holds at least one item, so cell 0 is always selectable after the move and `_itemChoose` becomes `_list[_nowPage*9]`.

In `_leftPage` the column mapping 0→2, 3→5 and 6→8 runs before the fill. It goes through `_3x3`, which already uses `_nowPage*9`, so once `_nowPage` has been decremented it picks the item on the previous page. Every page before the last is full, so those target cells always exist and all nine cells are filled. The comments there claim that left always lands on page 0, and that page 1 needs more than 9 items. I will mend them to speak of the previous page.

The comment in `Update` says `_rightPage` does nothing on page 1. It becomes "on the last page". `Update` itself needs no change: the right branch already calls `_rightPage` from cells 2, 5 and 8 when `_list.Count > 0`. The left branch calls `_leftPage` from cells -1, 0, 3 and 6, and the new `_nowPage > 0` test still makes that a no-op on page 0, including the case where nothing is selected yet.

Take 20 items with ids 0 to 19. Under the present lines, being on page 1 at cell 2 and pressing right leaves `_nowPage` at 1 and `_itemChoose` at 11. Under the new lines, `_nowPage` becomes 2, `_itemChoose` becomes 18, and only cells 0 and 1 are visible. Pressing left from cell 0 on page 2 returns to page 1 at cell 2 with `_itemChoose` 11, and all nine icons show ids 9 to 17. With 12 items, everything stays as it is now: right from page 1 does nothing, and left returns to page 0.

A test should keep the existing page/item assertions passing for counts up to 18. It should also add a case with more than 18 owned items: stepping right through the pages reaches the last page with the expected `(_nowPage, _itemChoose)` pair, a further right stays put, and stepping left walks back page by page with the right item selected.

@@ -67,25 +67,8 @@
 			ii.gameObject.GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/none"));
 		}
 
-		int _3x3Num = 0;
-
-		// For example, with 12 owned items 9 are shown here and 3 on page 1.
-		if(_list.Count > 9)
-		{
-			_3x3Num = 9;
-		}
-		else
-		{
-			_3x3Num = _list.Count;
-		}
-		if(_list.Count > 0)
-		{
-			for(int ii=0;ii<_3x3Num;ii++)
-			{
-				_icon.transform.GetChild(ii).gameObject.SetActive(true);
-				_icon.transform.GetChild(ii).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/"+_list[ii]));
-			}
-		}
+		// Page 0 shows the first 9 owned items, or fewer when fewer are owned.
+		_showPage();
 
 		// 0.1 s later _start halts the player: animator int 0, zero velocity, and the nav
 		// destination set to its own position.
@@ -104,40 +87,56 @@
 		GameManager._player.GetComponent<PolyNavAgent>().SetDestination(GameManager._player.transform.position);
 	}
 
+	// Index of the last page that holds any item. With 0 to 9 items this is 0, with 12 it is 1,
+	// with 20 it is 2.
+	int _lastPage()
+	{
+		if(_list.Count == 0)
+		{
+			return 0;
+		}
+		return (_list.Count-1)/9;
+	}
+
+	// Fills the 3x3 cells with the items of _nowPage. Cells past the last item are left as they
+	// are, so callers hide every cell first. For example, with 12 owned items page 0 shows 9 and
+	// page 1 shows _list[9] to _list[11] in cells 0 to 2.
+	void _showPage()
+	{
+		for(int ii=0;ii<9;ii++)
+		{
+			if(ii + _nowPage*9 < _list.Count)
+			{
+				_icon.transform.GetChild(ii).gameObject.SetActive(true);
+				_icon.transform.GetChild(ii).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/"+_list[ii + _nowPage*9]));
+			}
+		}
+	}
+
 	public void _rightPage()
 	{
 		
-		// Only pages 0 and 1 exist, so items past the 18th in _list are never shown.
-		if(_nowPage==0)
-		{
-			if(_list.Count > 9)
-			{
-				_nowPage += 1;
-				foreach(Transform ii in _iconBG.transform)
-				{
-					ii.gameObject.SetActive(false);
-				}
-				foreach(Transform ii in _icon.transform)
-				{
-					ii.gameObject.SetActive(false);
-				}
-				_3x3(0);
-
-				for(int ii=0;ii<9;ii++)
-				{
-					// With 12 items, 12 - 9 = 3, so cells 0 to 2 show _list[9] to _list[11].
-					if(ii<_list.Count-_nowPage*9)
-					{
-						_icon.transform.GetChild(ii).gameObject.SetActive(true);
-						_icon.transform.GetChild(ii).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/"+_list[ii+9]));
-					}
-				}
-			}
+		// Every page holds 9 items and the last page is the one holding _list's last item, so
+		// every owned item can be reached.
+		if(_nowPage < _lastPage())
+		{
+			_nowPage += 1;
+			foreach(Transform ii in _iconBG.transform)
+			{
+				ii.gameObject.SetActive(false);
+			}
+			foreach(Transform ii in _icon.transform)
+			{
+				ii.gameObject.SetActive(false);
+			}
+			_3x3(0);
+
+			_showPage();
 		}
 	}
 	public void _leftPage()
 	{
-		if(_nowPage==1)
+		if(_nowPage > 0)
 		{
 			_nowPage -= 1;
 			
@@ -150,8 +149,8 @@
 				ii.gameObject.SetActive(false);
 			}
 
-			// Moving left out of page 1's left column lands on the same row's right cell on page 0
-			// (0→2, 3→5, 6→8).
+			// Moving left out of a page's left column lands on the same row's right cell on the
+			// previous page (0→2, 3→5, 6→8).
 			if(_3x3choose == 0)
 			{
 				_3x3(2);
@@ -165,12 +164,8 @@
 				_3x3(8);
 			}
 			
-			// Page 1 is reachable only with more than 9 items, so all 9 cells of page 0 exist.
-			for(int ii=0;ii<9;ii++)
-			{
-				_icon.transform.GetChild(ii).gameObject.SetActive(true);
-				_icon.transform.GetChild(ii).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("UI/itemsIcon/"+_list[ii]));
-			}
+			// Every page before the last is full, so all 9 cells of the previous page get an item.
+			_showPage();
 		}
 	}
 
@@ -262,8 +257,8 @@
 				_canHandle = false;
 				Invoke("_v_canHandle",0.2f);
 				
-				// From the right column this goes to the next page. On page 1 _rightPage does
-				// nothing.
+				// From the right column this goes to the next page. On the last page _rightPage
+				// does nothing.
 				if(_3x3choose == 2 || _3x3choose == 5 || _3x3choose == 8)
 				{
 					_rightPage();
